Once a user registration request is constructed, its form fields can only be appended to. Correcting a field that is already filled in sends the same name twice, and a field that should not go out cannot be withdrawn. Callers must rebuild the whole request to change one value.

Let callers call SetPostData(name, value) to give a field one single value, and RemovePostData(name) to drop a field and learn whether it was there. Requests that use neither must send exactly the body they send today, including field order, repeated names from AddPostData and the trailing ampersand.

The request keeps its body as a StringBuilder of finished text. The constructor creates that builder and starts filling it with first_name and last_name, and each call to AddPostData appends one encoded name, an equals sign, an encoded value and an ampersand. ExtendRequest then turns the builder into UTF-8 bytes, sets the content length from them and writes them to the request stream.

AddPostData is public, and its comment says it can still be called after construction, so a request is meant to be adjustable before it goes out. The only adjustment on offer is appending, though. As soon as a field is in the builder it is just a stretch of characters, and nothing remembers where one field ends and the next begins. That is the cause of the gap: the class loses the structure of its fields the moment it receives them.

Take a request built with first_name Ann and last_name Lee. Its body starts with first_name=Ann&last_name=Lee&. If the caller now wants Eve and calls AddPostData("first_name", "Eve"), the first pair stays where it is and first_name=Eve& lands at the very end. Both values travel, and which one counts is up to the server. I cannot settle that from here, and a caller should not have to depend on it. With the new method, SetPostData("first_name", "Eve") makes the body start with first_name=Eve&last_name=Lee& and the name appears once.

The timezone fields show why replacing alone is not enough. The constructor takes the offset only when there is no timezone id, so an offset of 60 without an id puts timezone_offset=60& into the body. If the caller later learns that the id is 8, setting timezone_id would leave both fields in the request, a combination the constructor takes care to avoid. The caller needs to withdraw the offset as well. RemovePostData("timezone_offset") does that and returns true, and a second call returns false because nothing is left to drop.

I could make SetPostData know about that pair and drop the offset by itself. I prefer not to: the method works on any field name, and a hidden rule for two particular names would surprise someone who sets one of them deliberately. The comment on the method says plainly that setting timezone_id leaves timezone_offset alone. The constructor's remark about the offset also needs narrower wording, since it speaks of what is sent, while what it really governs is what the constructor fills in.

For storage I weigh three options. Searching and cutting the encoded text would keep the builder, but it means matching an encoded name only at a pair boundary, which is fragile for something this simple. A dictionary makes replacement trivial, but it cannot hold the same name twice, and AddPostData allows that today; it also promises no enumeration order. A list of name and value pairs keeps order and repeats and can still be searched by name, so that is what I use, with the encoding moved into a private helper that ExtendRequest calls.

The body must not change for anyone who ignores the new methods. The helper uses the same format string and the same HttpUtility.UrlEncode calls, in list order, so every pair still ends in an ampersand, including the last. Strings are immutable, so encoding them at write time rather than at add time yields the same text. A null value still comes out as an empty one, because UrlEncode returns null for null and the format call prints nothing for it. That is also why I do not let SetPostData treat null as a request to remove: it would mean something different from what AddPostData does with the same argument.

A name may already be present several times when SetPostData is called. One single value is the point of the method, so the first occurrence keeps its position with the new value and the later ones go. Removing every match cannot shift the index of the first one, since nothing before it matches, so inserting at that index is safe even when it equals the new end of the list. A name that is not present goes to the end through AddPostData. Names compare exactly, including case, as form field names are normally distinct by case.

The timing rule stays as it is: adjustments count only if they happen before ExtendRequest reads the fields. The comments that mention the builder have to follow the new storage, and the summary at the top should say that callers can adjust the fields. List and KeyValuePair need the generic collections namespace; System.Text stays in use for the encoding and for the helper's own builder.

Tests should pin the bytes written for an untouched request, including a value such as x y&z, which must still give x+y%26z. Beyond that I want cases for replacing a field in the middle without moving it, collapsing a name that was added twice, setting a name that is absent, and removing with both return values. One more should call AddPostData twice with the same name and expect both pairs, so that the old append behaviour stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Registers a new user by POSTing URL-encoded form fields to /v1/users under application-level
- * authorization; the constructors fill the body and ExtendRequest writes it.
+ * authorization; the constructors fill in the fields, callers can adjust them, and ExtendRequest
+ * encodes and writes them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -13,14 +15,14 @@
 	public class RequestCreateUser : Request
     {
         /// <summary>
-        /// Holds name=value&amp; pairs with each part URL-encoded, so x y&amp;z becomes x+y%26z;
-        /// the trailing &amp; is left in place.
+        /// Holds the raw name and value of each field in the order they are sent. A name can occur
+        /// more than once; BuildPostData does the encoding.
         /// </summary>
-        private readonly StringBuilder postData;
+        private readonly List<KeyValuePair<string, string>> postData;
 
         public RequestCreateUser(string appUserHash, string first_name, string last_name, string email, int? timezone_id, int? timezone_offset, int? package_id)
         {
-            postData = new StringBuilder();
+            postData = new List<KeyValuePair<string, string>>();
                         
             AddPostData("first_name", first_name);
             AddPostData("last_name", last_name);
@@ -34,7 +36,7 @@
             {
                 AddPostData("timezone_id", timezone_id.Value.ToString());
             }
-            // The offset is sent only when no timezone id is: with id 5 and offset 60, just
+            // The offset is filled in here only when no timezone id is: with id 5 and offset 60, just
             // timezone_id=5 is added.
             if (timezone_offset != null && timezone_id == null)
             {
@@ -72,7 +74,7 @@
         {
             request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
             // ContentLength counts the encoded bytes that are then written.
-            byte[] data = Encoding.UTF8.GetBytes(postData.ToString());
+            byte[] data = Encoding.UTF8.GetBytes(BuildPostData());
             request.ContentLength = data.Length;
             Stream newStream = request.GetRequestStream();
             newStream.Write(data, 0, data.Length);
@@ -80,11 +82,51 @@
 
         /// <summary>
         /// Can still be called after construction to add fields, as long as it happens before
-        /// ExtendRequest reads the builder.
+        /// ExtendRequest reads the fields. A name that is already present is sent once more.
         /// </summary>
         public void AddPostData(string name, string value)
         {
-            postData.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(value));
+            postData.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Gives a field one single value: the first field with this name takes it in place, later
+        /// ones are dropped, and a name not present yet goes to the end. Other fields are left
+        /// alone, so setting timezone_id does not drop timezone_offset.
+        /// </summary>
+        public void SetPostData(string name, string value)
+        {
+            int index = postData.FindIndex(field => field.Key == name);
+            if (index < 0)
+            {
+                AddPostData(name, value);
+                return;
+            }
+
+            RemovePostData(name);
+            postData.Insert(index, new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Drops every field with this name and tells whether there was any.
+        /// </summary>
+        public bool RemovePostData(string name)
+        {
+            return postData.RemoveAll(field => field.Key == name) > 0;
+        }
+
+        /// <summary>
+        /// Joins the fields as name=value&amp; pairs with each part URL-encoded, so x y&amp;z
+        /// becomes x+y%26z; the trailing &amp; is left in place.
+        /// </summary>
+        private string BuildPostData()
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in postData)
+            {
+                body.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(field.Key), HttpUtility.UrlEncode(field.Value));
+            }
+            return body.ToString();
         }
     }
 }
